The spine-twist code in RotateSpineToFaceTarget is longer and more repetitive than what it does. The number of bones is repeated in several places that must agree, the limiting of the angle is spelled out branch by branch, and a leftover local does nothing. Please make it shorter and state the bone count once. Poses must stay the same for ordered facing limits and non-negative time steps.

The constructor sizes three arrays with a literal 2, then fills boneIndices through a scratch variable j that is reassigned between the two lookups. Update carries the same count twice more: it divides CurrentRotation by 2f and writes boneRotations[0] and boneRotations[1] by hand. Nothing ties these together, so a change to the set of bones that misses one of them gives a wrong total twist or a bone that never turns. Skeleton applies the result by looping over boneIndices.Length and reading boneRotations at the same index, so boneIndices is already the natural authority on the count. I let its initializer list the two bone names and derive the other array sizes, the share per bone and the write loop from its length.

The middle of Update is a hand-written clamp followed by a hand-written capped step, with dif and help existing only to serve the latter. Mathf.Clamp and Mathf.MoveTowards say the same things directly, and the class already leans on UnityEngine for Quaternion and Vector3. The sideTilt local is assigned from CurrentRotation and never read, so it goes. With MoveTowards I can assign CurrentRotation straight away instead of routing the stepped value back through newRot.

I leave the wrap just above the clamp alone, although Mathf.DeltaAngle looks tempting. The test there is strictly below -180, so exactly -180 stays -180, whereas DeltaAngle returns 180 for it. That would send the torso round the other way for a target directly behind, which is a change of behaviour and not a tidy-up. Limiting the step with Mathf.MoveTowardsAngle is wrong for a similar reason: it takes the shortest way round and could carry the spine through an arc that MinFacing and MaxFacing are meant to exclude.

Take a clamped angle of 90, CurrentRotation 0, MaxTurnRate 180 and deltaTime 0.1. Today help is 18, dif is 90, and CurrentRotation becomes 18, giving 9 degrees per bone. MoveTowards(0, 90, 18) also gives 18, and dividing by a length of two gives 9. Going from 10 to 5 with the same step, dif is -5, within the cap, so the present lines land on 5; MoveTowards does too, and each bone gets 2.5. A difference exactly equal to the step reaches the goal in both forms.

Two contradictory inputs can come out differently. If MinFacing is above MaxFacing, the present pair of ifs always ends on MinFacing, while Clamp can return MaxFacing. With a negative time step, a small negative difference moves the opposite way. Neither describes a meaningful setup, so I accept both. A test should pin the capped step in both directions, arrival without overshoot, clamping at each limit, and that both entries of boneRotations equal their rest rotation times half the twist, also after repeated updates so that no twist accumulates.

@@ -37,15 +37,15 @@
 			Target = target;
 			Position = pos;
 			ModelFacing = facing;
-			boneIndices = new int[2];
-			initialBoneRotations = new Quaternion[2];
-			boneRotations = new Quaternion[2];
+			boneIndices = new int[]
+			{
+				skel.GetBoneIndex("bone_Spine"),
+				skel.GetBoneIndex("bone_Spine1")
+			};
+			initialBoneRotations = new Quaternion[boneIndices.Length];
+			boneRotations = new Quaternion[boneIndices.Length];
 			// The two spine bones share the twist. Their rest rotations are kept so that each
 			// update builds from them rather than compounding earlier twists.
-			int j = skel.GetBoneIndex("bone_Spine");
-			boneIndices[0] = j;
-			j = skel.GetBoneIndex("bone_Spine1");
-			boneIndices[1] = j;
 			for (int i = 0; i < boneIndices.Length; i++)
 			{
 				int bi = boneIndices[i];
@@ -68,24 +68,16 @@
 				newRot -= 360f;
 			if (newRot < -180f)
 				newRot += 360f;
-			if (newRot > MaxFacing)
-				newRot = MaxFacing;
-			if (newRot < MinFacing)
-				newRot = MinFacing;
-			float dif = newRot - CurrentRotation;
-			float help = MaxTurnRate * deltaTime;
-			if (dif > help)
-				newRot = CurrentRotation + help;
-			else if (dif < -help)
-				newRot = CurrentRotation - help;
-			CurrentRotation = newRot;
-			float sideTilt = CurrentRotation;
-			// Each bone gets half the twist about its local z axis, so the two together turn by
-			// CurrentRotation; 18 gives 9 per bone.
-			float turnStrength = CurrentRotation / 2f;
+			newRot = Mathf.Clamp(newRot, MinFacing, MaxFacing);
+			CurrentRotation = Mathf.MoveTowards(CurrentRotation, newRot, MaxTurnRate * deltaTime);
+			// Each bone gets an equal share of the twist about its local z axis, so together they
+			// turn by CurrentRotation; with two bones, 18 gives 9 per bone.
+			float turnStrength = CurrentRotation / boneIndices.Length;
 			Quaternion rot = Quaternion.AngleAxis(turnStrength, Vector3.forward);
-			boneRotations[0] = initialBoneRotations[0] * rot;
-			boneRotations[1] = initialBoneRotations[1] * rot;
+			for (int i = 0; i < boneIndices.Length; i++)
+			{
+				boneRotations[i] = initialBoneRotations[i] * rot;
+			}
 		}
 	}
 }
